When an Excel import is prepared for a scheme, any expected column whose scheme field cannot be found simply disappears from the mapping. Calling code sees only the columns that matched, so it cannot tell the user which ones will not be imported. An empty mapping is also ambiguous: the scheme may lack the requested measurement system altogether, or have it but none of the needed fields. The mapping should report which expected Excel columns found no scheme field, and whether the requested system could be mapped at all. The existing mapping must stay exactly as it is.

AlritroExcelFieldHelper tries a fixed list of Excel columns for the chosen system and puts an entry into Fields for each one whose scheme field is found. The lookup in AddField is a FirstOrDefault over the scheme fields, and everything after it sits under a check that the result is not null. If the result is null, the method just ends. The comment there says so openly: the column is dropped without any error.

The loss matters because the name is known at exactly that moment and nowhere afterwards. A caller that wants to warn about an incomplete import would have to keep its own copy of the expected column names and compare it with Fields, and that copy would drift as soon as the fixed list changes. The import code builds the helper from a scheme and a system type and then reads Fields, so the natural place for the extra answer is next to Fields on the same object.

There is a second silent outcome in Init. Each case in the switch applies only when the requested system is also among the scheme's own flags; otherwise no case matches and Fields stays empty. A scheme that has the system but none of the wanted parameters gives the same empty list. These are different situations for whoever sets up the import: one is a wrong choice of system, the other a scheme with missing parameters.

So I want two additions: a list of Excel names that found no field, MissingFieldNames, and a flag, IsSystemAvailable, telling whether any column list was applied. I keep the names as plain strings rather than a richer record with channel and parameter, because the Excel name is what the user sees in the sheet. Throwing when a column is missing is the other obvious route, but the code deliberately tolerates a shorter list, and an exception would break imports that work today.

Take system II on a scheme that has it, with fields for V2 and Q2 but none for M2. At present Fields gets entries for dV and Q, and dM leaves no trace. With the new lines Fields holds the same entries in the same order, and MissingFieldNames contains dM. Now take system I on a scheme whose SystemType lacks that flag. At present the result is an empty Fields and nothing more. Afterwards Fields is still empty, MissingFieldNames is empty too, and IsSystemAvailable is false.

That last combination needs care. I do not want to list every column as missing when the system itself is absent, since no lookup has been attempted and the list would point at the wrong cause. The flag therefore starts as true and only a default branch of the switch turns it off. That branch also catches a requested value that has no column list here at all, so the flag has to mean that the system is in the scheme and has a list, not merely that the scheme contains it. Its doc comment should say exactly that.

In AddField the found branch keeps its body as it is, units included; only the not-found case gains an action. The new list must be created before the switch, alongside Fields, because AddField writes to it from the first call. Three comments need rewording as well: the opening description, the one saying that no case matches, and the one saying the column is dropped without any error. Existing readers of Fields get what they get now. Showing a message to the user remains a separate step for the import code.

A test should pin down four things. A scheme with every field gives an empty missing list and a true flag. A scheme lacking one parameter gives exactly that Excel name, with the other entries untouched. A scheme that has the system but no matching fields gives an empty Fields, a filled missing list and a true flag. A scheme without the requested system gives two empty lists and a false flag.

@@ -4,8 +4,9 @@
  * constructor. It reads all scheme fields once, then tries a fixed list of Excel columns for the
  * chosen system, each tied to a channel key and a parameter type. Only columns whose scheme field
  * is found become AlritroExcelField entries in Fields, so the list can be shorter than the fixed
- * list or empty. An entry also carries the Excel and scheme units when its values need unit
- * conversion.
+ * list or empty. The names of the other columns are kept in MissingFieldNames, and
+ * IsSystemAvailable tells whether a column list was applied at all. An entry also carries the
+ * Excel and scheme units when its values need unit conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,17 @@
         /// </summary>
         public List<AlritroExcelField> Fields { get; private set; }
 
+        /// <summary>
+        /// Имена колонок Excel, для которых в схеме не найдено поле.
+        /// Если система недоступна (см. IsSystemAvailable), список пуст: поиск полей не выполнялся.
+        /// </summary>
+        public List<string> MissingFieldNames { get; private set; }
+
+        /// <summary>
+        /// Признак того, что запрошенная система есть в схеме и для неё задан список колонок Excel.
+        /// </summary>
+        public bool IsSystemAvailable { get; private set; }
+
         #endregion Properties
 
         #region Construction and destruction
@@ -107,8 +119,11 @@
             // All scheme fields are fetched once here, and every AddField call searches this list.
             SchemeFields = Scheme.GetFields("", null);
             Fields = new List<AlritroExcelField>();
+            MissingFieldNames = new List<string>();
+            IsSystemAvailable = true;
             // A case applies only when the requested system is also among the scheme's own system
-            // flags. If it is not, no case matches and Fields stays empty.
+            // flags. If it is not, the default branch clears IsSystemAvailable and both lists stay
+            // empty.
             switch (SourceSystemType)
             {
                 case SchemeSystemTypeEnum.I when Scheme.SystemType.HasFlag(SchemeSystemTypeEnum.I):
@@ -167,6 +182,12 @@
                     AddField(null, CommonParamEnum.M2, false, "dM");
                     AddField(null, CommonParamEnum.Q2, false, "Q");
                     break;
+
+                // The scheme does not have the requested system, or no columns are defined for it.
+                // No lookup was made, so no column is reported as missing.
+                default:
+                    IsSystemAvailable = false;
+                    break;
             }
         }
 
@@ -177,9 +198,13 @@
             // channel matches parameters whose ChannelKey compares equal to null. The first match
             // wins, so if several scheme fields share these values only one of them is mapped.
             var foundSchemeField = SchemeFields.FirstOrDefault(it => it.SchemeParam != null && it.SchemeParam.ChannelKey == channel && it.SchemeParam.CommonParam.Type == param && it.IsTotal == isTotal);
-            // When nothing matches, the column is dropped without any error, so later code must
-            // not expect every Excel name to appear in Fields.
-            if (foundSchemeField != null)
+            // When nothing matches, the column is left out of Fields without any error and only its
+            // name is recorded, so later code must not expect every Excel name to appear in Fields.
+            if (foundSchemeField == null)
+            {
+                MissingFieldNames.Add(fieldName);
+            }
+            else
             {
                 // Units are filled only when a unit was passed. For NotDefined both units stay
                 // null, which tells the loader to copy values unchanged. The scheme side takes the
